The curve-fitting interface takes a weight for every point, but the tests only ever send a weight of one for each. A wrapper that ignored the weights, or read them the wrong way round, would pass everything. Please cover weighting for the polynomial fit. A quote that sits off the smile should lose its pull when its weight is tiny and dominate when its weight is large, and multiplying all weights by the same factor should not move the curve. Hosts rely on weights to discount poor quotes, so this matters. Existing tests should keep fitting with equal weights.

The helper Fit takes strikes and values from its caller, but it builds the weights itself: an array as long as x, filled with 1. No test can say anything different, because the signature has no place for it. The header comment states the same thing, that Fit pins a unit-weight array along with the points. So one of the three arrays handed to PerformFit never varies in its contents.

That leaves a real hole. With every weight equal to 1, a wrapper that reads the weights correctly, one that ignores them and one that divides by them all solve the same least-squares problem. The smile data hides the difference further: Smile is itself quadratic, so a degree-2 polynomial passes through every point, and any set of positive weights gives the same curve. Exposing the weights therefore needs two things together, weights that differ and data that does not lie on the curve.

For the first I give Fit an optional last parameter, pointWeights, which falls back to ones when it is left out. Calls that pass only the method, the points and squareError compile as before and send the same weights. An overload or a second fitting helper would repeat the pinning and freeing, which is the delicate part and should stay in one place. The filling loop moves into EqualWeights, which takes the count and the weight, so the scaling case can use it as well.

For the second I take the smile values and lift one of them, the quote at strike 110, by 0.05. Smile(110) is 0.205, so that quote becomes 0.255 while the other eight stay exactly on the curve. This is convenient because the right answers at both extremes are known without a reference implementation: drop the quote and the smile comes back, trust it almost completely and the curve goes through 0.255.

The equal-weight case can be worked out by hand. Counting strikes in steps of five from 100, the positions run from -4 to 4 and the lifted quote sits at 2. Its leverage in a quadratic fit is 1/9 + 4/60 + (4 - 20/3)²/308, about 0.201, so the curve rises by about 0.01 at 110, from 0.205 to about 0.215. The test asserts that with a tolerance of 1e-3. This assertion matters because it proves that the quote really does pull the curve, so the later result near 0.205 cannot come from harmless data.

With a weight of 1e-6 on that quote, the pull falls to roughly 0.05 * 1e-6 * 0.25, about 1.3e-8. I allow 1e-6. If the weights were ignored, the value would be about 0.215 and miss by 0.01, far outside that. Today the same lifted values can only be fitted with ones, so 0.215 is the only answer a test could ever see.

With a weight of 1000, the remaining gap to 0.255 is about 0.05 / 252, or 0.0002, and 1e-3 covers it. The two directions together catch a wrapper that treats the numbers as uncertainties rather than importance, since that one would swap the two outcomes. I do not know from here whether the fit multiplies squared residuals by the weight or by its square. Squaring makes the small weight smaller and the large one larger, so both assertions hold under either convention, and the test does not commit to one.

The scaling case fits the lifted values once with the default weights and once with 5 for every point, then compares the curves at all nine strikes to 1e-10. Least squares depends only on the ratio of the weights, so the curves must agree. Using the lifted data is important here too, because on the clean smile both fits would be exact and the comparison would say little. I leave squareError out of it: whether that figure is weighted is a separate question, and a common factor could legitimately change it.

I keep this to PolynomialApproximationWrapper. Its default degree gives five coefficients that reproduce the smile with a square error of zero up to rounding, so every expected number above follows from arithmetic. The other shapes only approximate the smile, and how each of them handles weights still has to be checked before fixing tolerances for them. A weight of exactly zero is also left out, since a wrapper may reasonably refuse it; 1e-6 shows the same effect without deciding that.

Two comments in the header would become false or incomplete: the one that says the weight array is always ones, and the list of what the tests check. Both need to follow. I still have to run the new cases against the real wrapper. If one of them fails, the tolerances have enough room that I would suspect the weight handling before the test.

@@ -1,11 +1,13 @@
 /*
  * Drives the curve-fitting wrappers through the pointer-based interface the host uses. Fit pins
- * the point arrays and a unit-weight array and calls PerformFit. It then copies the returned
+ * the point arrays and a weight array, all ones unless the test passes its own, and calls
+ * PerformFit. It then copies the returned
  * coefficients into a managed array and frees the native block. Value pins those coefficients to
  * read the curve's value or derivative at one strike. The coefficients are plain data, so one
  * wrapper can fit them and another can read them. The tests check an exact quadratic fit,
  * agreement between each of six methods' derivatives and a difference quotient of their values,
- * and refusals of bad parameters and null pointers.
+ * the pull of the point weights on the polynomial curve, and refusals of bad parameters and null
+ * pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +40,20 @@
             return 0.2 + 0.00005 * (strike - 100) * (strike - 100);
         }
 
-        private static double[] Fit(FittingMethodAdapter method, double[] x, double[] y, out double squareError)
-        {
-            // Every point gets weight 1, so no point counts more than another.
-            var weights = new double[x.Length];
+        private static double[] EqualWeights(int count, double weight)
+        {
+            // Every point gets the same weight, so no point counts more than another.
+            var weights = new double[count];
             for (int i = 0; i < weights.Length; i++)
-                weights[i] = 1;
+                weights[i] = weight;
+            return weights;
+        }
+
+        private static double[] Fit(FittingMethodAdapter method, double[] x, double[] y, out double squareError,
+            double[] pointWeights = null)
+        {
+            // A test that passes no weights gets weight 1 for every point.
+            double[] weights = pointWeights ?? EqualWeights(x.Length, 1);
             // Pinning keeps the arrays from moving while their addresses are in use. The finally
             // block frees all three handles even if PerformFit throws.
             GCHandle xPin = GCHandle.Alloc(x, GCHandleType.Pinned);
@@ -97,6 +107,27 @@
             return Array.ConvertAll(Strikes, Smile);
         }
 
+        /// <summary>
+        /// Position in Strikes of the one quote the weighting tests move off the smile: strike 110.
+        /// </summary>
+        private const int OffQuote = 6;
+
+        private static double[] SmileValuesWithOffQuote()
+        {
+            // The quote at 110 becomes 0.255 instead of 0.205. The other eight stay on the smile.
+            double[] values = SmileValues();
+            values[OffQuote] += 0.05;
+            return values;
+        }
+
+        private static double[] WeightsWithOffQuote(double weight)
+        {
+            // Only the moved quote gets the given weight. Every other point keeps weight 1.
+            double[] weights = EqualWeights(Strikes.Length, 1);
+            weights[OffQuote] = weight;
+            return weights;
+        }
+
         [Test]
         public void PolynomialFitThroughASmileGivesItsValuesAndSlopes()
         {
@@ -117,6 +148,41 @@
         }
 
         [Test]
+        public void PolynomialFitFollowsTheWeightsOfThePoints()
+        {
+            var method = new PolynomialApproximationWrapper();
+            double[] y = SmileValuesWithOffQuote();
+            double strike = Strikes[OffQuote];
+            double squareError;
+
+            // With equal weights the moved quote lifts the curve at its strike by a fifth of 0.05.
+            double[] coefs = Fit(method, Strikes, y, out squareError);
+            Assert.AreEqual(Smile(strike) + 0.01, Value(method, coefs, strike), 1e-3, "equal weights");
+
+            // A tiny weight all but removes the quote, and the others lie exactly on the smile.
+            coefs = Fit(method, Strikes, y, out squareError, WeightsWithOffQuote(1e-6));
+            Assert.AreEqual(Smile(strike), Value(method, coefs, strike), 1e-6, "tiny weight");
+
+            // A large weight draws the curve onto the quote.
+            coefs = Fit(method, Strikes, y, out squareError, WeightsWithOffQuote(1000));
+            Assert.AreEqual(y[OffQuote], Value(method, coefs, strike), 1e-3, "large weight");
+        }
+
+        [Test]
+        public void ScalingEveryWeightAlikeKeepsThePolynomialCurve()
+        {
+            var method = new PolynomialApproximationWrapper();
+            // The moved quote keeps the fit inexact. On the plain smile any weights give one curve.
+            double[] y = SmileValuesWithOffQuote();
+            double squareError;
+            double[] unit = Fit(method, Strikes, y, out squareError);
+            double[] scaled = Fit(method, Strikes, y, out squareError, EqualWeights(Strikes.Length, 5));
+
+            foreach (double strike in Strikes)
+                Assert.AreEqual(Value(method, unit, strike), Value(method, scaled, strike), 1e-10);
+        }
+
+        [Test]
         public void EveryMethodFollowsTheSmileWithMatchingDerivative()
         {
             FittingMethodAdapter[] methods =
